Both overloads of GetLineItemIDsFromLineItemMasterID, and likewise both overloads of GetNewestVersion, spell out the same full logger construction, including a hand-typed name string that has to match its twin. A change to one overload can easily miss the other and split the log for one operation. Each pair should get its log name and logger setup from a single definition, with logged values and results unchanged.

Each of these four overrides builds its own LogMethod from the wrapped instance's MachineID, UserID and ConnectionString plus a quoted name, then enters a using block and forwards the call. Within a pair the construction is identical down to the name string. The comments already say so: the SqlConnection overload is documented as using the same name string as the one above it, and the GetNewestVersion comment says the name alone does not tell its overloads apart. That agreement is deliberate, but only careful typing holds it. A misspelling in one of the two strings still compiles, and the calls would then reach the logger under two names.

I want two things to have one definition: the name for each pair, and the way the logger is put together. A private constant per pair covers the first, and a small private method, CreateOverloadLogger, covers the second by taking the name and reading the three properties from m_oRemoteDataAccessSQL. Making one overload call the other would be shorter, but it is wrong here. The wrapped layer has its own member for each signature, and passing a null connection or a null LCID is not known to mean the same as leaving it out. Wrapping the forwarded call in a delegate would also work, but it hides a plain call for little gain. I keep the oLogger local and the using block, so these overrides read in the same order the header comment describes.

Take GetNewestVersion(id) and GetNewestVersion(id, 1033). Today each passes its own "GetNewestVersion" literal as the fourth constructor argument; afterwards both pass NewestVersionLogName, which holds that same text. For GetLineItemIDsFromLineItemMasterID, with or without conn and trans, the name stays "GetLineItemIDsFromLineItemMasterID". The connection string handed to the logger is still the wrapped instance's and not conn's, so the comment on that overload remains true.

Failure behaviour does not move either. The three properties are read in the same order and still before the using block, so a getter that throws does so at the same point, with no logger to dispose. The one new thing is an extra stack frame around the constructor. That matters only if LogMethod inspects its caller, which is unlikely given that it is handed the name, but it is worth a quick check. The header comment speaks of a literal method name, which is no longer exact for these overrides, so its wording has to become a fixed method name.

The signatures stay as they are, and the class is still constructed around a RemoteDataAccessSQL instance by the data access code, so no caller has to change. A test should use a stub wrapped instance, call both overloads of each pair, and pin that each reaches the wrapped member with the matching signature, with conn, trans and LCID passed through, including a null LCID. If LogMethod's output can be observed, the test should also pin the two name strings exactly, since existing log searches probably depend on them.

@@ -2,7 +2,7 @@
  * Each override hands its call, unchanged, to the wrapped instance held in m_oRemoteDataAccessSQL,
  * and wraps that call in a disposable LogMethod scope. Every method follows the same order. It
  * first builds a LogMethod from the wrapped instance's MachineID, UserID and ConnectionString plus
- * a literal method name, then enters a using block, calls the same-named wrapped member with the
+ * a fixed method name, then enters a using block, calls the same-named wrapped member with the
  * same arguments in the same order, and lets the block dispose the logger after that call returns
  * or throws. No argument is altered, no result is changed or cached, and no exception is caught,
  * so callers see exactly what the wrapped layer produces. The only state these methods read is the
@@ -412,12 +412,25 @@
                    return m_oRemoteDataAccessSQL.GetLineItemIDListForUnitConfigConversion(LIMasterID, ref LineItemIDList);            }
         }
         /// <summary>
+        /// Builds the logger for a member that has several overloads. The overloads pass one shared
+        /// name constant, so they cannot drift apart in the log. The caller disposes the result.
+        /// </summary>
+        private LogMethod CreateOverloadLogger(string methodName)
+        {
+            return new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, methodName);
+        }
+        /// <summary>
+        /// The name under which both GetLineItemIDsFromLineItemMasterID overloads are logged. It
+        /// must be kept equal to the method name by hand.
+        /// </summary>
+        private const string LineItemIDsFromMasterLogName = "GetLineItemIDsFromLineItemMasterID";
+        /// <summary>
         /// This overload takes only the master ID and is logged under the same name string as the
         /// SqlConnection overload that follows.
         /// </summary>
         public override List<Guid> GetLineItemIDsFromLineItemMasterID(Guid LineItemMasterID)
         {
-            LogMethod oLogger = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetLineItemIDsFromLineItemMasterID");
+            LogMethod oLogger = CreateOverloadLogger(LineItemIDsFromMasterLogName);
             using(oLogger)
             {
                    return m_oRemoteDataAccessSQL.GetLineItemIDsFromLineItemMasterID(LineItemMasterID);            }
@@ -430,7 +443,7 @@
         /// </summary>
         public override List<Guid> GetLineItemIDsFromLineItemMasterID(Guid LineItemMasterID, SqlConnection conn, SqlTransaction trans)
         {
-            LogMethod oLogger = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetLineItemIDsFromLineItemMasterID");
+            LogMethod oLogger = CreateOverloadLogger(LineItemIDsFromMasterLogName);
             using(oLogger)
             {                return m_oRemoteDataAccessSQL.GetLineItemIDsFromLineItemMasterID(LineItemMasterID, conn, trans);            }
         }
@@ -636,12 +649,17 @@
                    return m_oRemoteDataAccessSQL.GetNewClientIntegrationID();            }
         }
         /// <summary>
+        /// The name under which both GetNewestVersion overloads are logged. It must be kept equal
+        /// to the method name by hand.
+        /// </summary>
+        private const string NewestVersionLogName = "GetNewestVersion";
+        /// <summary>
         /// The single-argument overload and the LCID overload below pass the same name string to
         /// the logger, so the name alone does not tell them apart.
         /// </summary>
         public override ConfiguratorStruct GetNewestVersion(Guid ConfiguratorID)
         {
-            LogMethod oLogger = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetNewestVersion");
+            LogMethod oLogger = CreateOverloadLogger(NewestVersionLogName);
             using(oLogger)
             {
                    return m_oRemoteDataAccessSQL.GetNewestVersion(ConfiguratorID);            }
@@ -652,7 +670,7 @@
         /// </summary>
         public override ConfiguratorStruct GetNewestVersion(Guid ConfiguratorID, int? LCID)
         {
-            LogMethod oLogger = new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetNewestVersion");
+            LogMethod oLogger = CreateOverloadLogger(NewestVersionLogName);
             using(oLogger)
             {
                    return m_oRemoteDataAccessSQL.GetNewestVersion(ConfiguratorID, LCID);            }
